The offline and online runs walk, run, turn and reload on a fixed schedule, but nothing of that reaches the screen. The W, LeftShift and R timings are scattered through the main loop as inline time comparisons, so changing one means reading the whole loop. A short run ends before the later steps, and the output gives no sign that they were skipped. I want the timed key input kept together as one readable schedule. Each step should be announced on the screen when it begins, and any step the run never reached should be listed before the example quits.

The main loop holds every timed key with an inline expression. W is held while (t > 2 && t < 6) || (t > 7 && t < 10), LeftShift while t > 4 && t < 6, and, further down past the mouse block, R while t > 8 && t < 8.2f. Here t counts from the first frame of the game scene. The schedule is spread over two places in the loop, and a comment above each restates the numbers. Three parts of the run print something: the Play click, the menu opening and the mouse turn. The walk, the run and the R press do not. In the screen output the player positions change with no hint of why. Nothing in the output tells a reader whether a step ran at all.

That last point matters most for short runs. With "example offline 5" the loop stops at about 5 s of clock time. The game scene starts on one of the first frames, so t stays just under 5. The second W window at 7 s and R at 8 s never happen. The output then ends with player listings and "quit", and it looks the same as a run where everything went through. Online, the game scene starts only after login and Play, so even the default 40 s leaves less script time than one might assume.

I want one table of timed key steps. Each step has a key, a start, an end and a note to show. The loop makes one call that applies the table at the current t. A small readonly struct, KeyStep, holds the four fields. A static array, KeySteps, lists the steps in the order they begin: W 2–6, LeftShift 4–6, W 7–10, R 8–8.2. The comparisons stay strict on both sides, t > From && t < To, exactly as the inline expressions are today. For R that means the literal 8.2f, so the same frames press and release as now.

The obvious shortcut is to walk the array and call Hold for each step on its own. That breaks with W, which has two steps. At t = 8 the first W step says "up" and the second says "down". Hold would release W and then press it again on every frame. UiManager or the movement code would probably see a fresh key-down each frame, and that is not a held key. So the wanted state has to be gathered per key first, as the OR over all of that key's steps, and Hold called once per key afterwards. A Dictionary from KeyCode to bool does the gathering, which needs the System.Collections.Generic import. I also keep a List of keys in the order they first appear. Hold then goes out in the same order as today's W then LeftShift, and then R. The order of enumerating a dictionary is not something I want to rely on.

Escape stays outside the table. Its condition is not a time window: it depends on offline and on menuShown, which the menu check below it sets. The mouse turn stays outside too. It is a per-frame MoveMouse driven by the turned counter, not a held key. Pushing either into the table would need a second kind of step, which costs more than it saves for these two special cases.

For the notes, a bool array started, one entry per step, sits beside the other loop state in Main. A step's note prints on the first frame that step is active, and never again. So each note prints at most once, even though the step stays active for many frames. The two W steps have separate entries, so both walks are announced. I give them different notes, "W held: walking forward" and "W held: walking on after the turn", so the output shows which one began. The R step is only 0.2 s long, about a dozen frames at the loop's pace. At least one frame will fall inside it unless a single frame takes longer than 0.2 s. If that happened, the press would be missed today as well, and the note would correctly end up under "not reached".

After the loop, before StandIn.Quit, I go through started. For each step that never began, I print "not reached: NOTE (from F s)", formatted with CultureInfo.InvariantCulture like PrintPlayers does. This is what answers the short-run problem. I place it before Quit and before the "quit" line so that "quit" stays the last thing printed.

Here is "example offline 10" under the present lines. Around t = 1 the menu opens and its slots print. From then on the only screen lines are the player listings each second and the mouse message near 6.6 s. With the new lines the output gains "W held: walking forward" just after t = 2 and "LeftShift held: running" just after 4. It gains "W held: walking on after the turn" just after 7 and "R pressed" just after 8. Every step starts, so nothing is listed as not reached. The keys themselves go down and up on the same frames as before. At t = 6.3, for example, neither W step covers t, so W is released, just as the old expression gives false there. At t = 8.1 W and R are both wanted, as before.

With "example offline 5", the first two notes print, and at the end two lines follow before "quit". The first is "not reached: W held: walking on after the turn (from 7.0 s)". The second is "not reached: R pressed (from 8.0 s)". Today that run simply ends.

One order change within a frame needs checking. R used to be applied after the mouse move and now goes out with the other table keys, before it. The stand-in probably gathers all input given between steps and applies it on the next StandIn.Step, so the order of calls inside one pass should not matter. Since R and the mouse turn never overlap in time anyway (6.5 to about 6.65 s against 8 to 8.2 s), nothing observable can depend on it. The new notes also print before the mouse message and the player listing of the same frame, because the call sits where the W and LeftShift lines were.

The comments have to follow. The two comments that spelled out the W, LeftShift and R windows go away with their lines. The numbers now live on the KeySteps array and its summary, which also keeps the remark that R's 0.2 s gives one press and one release. The file header says all timed input is measured from the game scene's start. It gains a sentence saying the timed keys sit in one table, that each step is shown when it begins, and that steps the run ends before are listed at the end. The mouse message still reads correctly: it says the camera turned and then the walk goes on with W, and that is still the next table step.

A test should pin down several things. Each key goes down and up on the same frames as under the old expressions, and W in particular is never released between 7 and 10 s. Each note appears exactly once per run. A 5-second offline run lists exactly the two later steps as not reached, and a 40-second run lists none. The existing screen lines — the menu, the slots, the mouse message, the player listings and "quit" — keep their text.

@@ -4,9 +4,12 @@
  * frames run at roughly 60 a second. Scenes.Build is hooked to sceneLoaded before the first
  * LoadScene, so each scene gets its objects as it loads. Online, the loop fills the login fields,
  * clicks Login, and clicks Play once the server's reply enables it. All timed input after that is
- * measured from the moment the game scene first becomes active.
+ * measured from the moment the game scene first becomes active. The keys held at set times are
+ * listed in one table, each step is shown on the screen when it begins, and steps the run ends
+ * before are listed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -22,6 +25,39 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// One timed key of the script: Key is held while From &lt; t &lt; To, with t counted from the
+    /// first frame of the game scene. Note is shown on the screen once, when the step begins.
+    /// </summary>
+    struct KeyStep
+    {
+        public readonly KeyCode Key;
+        public readonly float From;
+        public readonly float To;
+        public readonly string Note;
+
+        public KeyStep(KeyCode key, float from, float to, string note)
+        {
+            Key = key;
+            From = from;
+            To = to;
+            Note = note;
+        }
+    }
+
+    /// <summary>
+    /// The timed keys in the order they begin. W appears twice, for the walk before the turn and
+    /// the walk after it. LeftShift covers the last 2 s of the first walk, and R is held for 0.2 s,
+    /// which gives one press and one release.
+    /// </summary>
+    static readonly KeyStep[] KeySteps =
+    {
+        new KeyStep(KeyCode.W, 2, 6, "W held: walking forward"),
+        new KeyStep(KeyCode.LeftShift, 4, 6, "LeftShift held: running"),
+        new KeyStep(KeyCode.W, 7, 10, "W held: walking on after the turn"),
+        new KeyStep(KeyCode.R, 8, 8.2f, "R pressed"),
+    };
+
     public static int Main(string[] args)
     {
         // Invariant culture makes float.Parse and the printed numbers use '.' on any machine. The
@@ -52,6 +88,8 @@
         bool playClicked = false;
         bool menuShown = false;
         int turned = 0;
+        // started[i] turns true on the first frame KeySteps[i] is active, so its note prints once.
+        bool[] started = new bool[KeySteps.Length];
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             Thread.Sleep(16);
@@ -107,10 +145,8 @@
                     }
                 }
             }
-            // W is held from 2 to 6 s and from 7 to 10 s. LeftShift is added from 4 to 6 s,
-            // covering the last 2 s of the first walk.
-            Hold(KeyCode.W, (t > 2 && t < 6) || (t > 7 && t < 10));
-            Hold(KeyCode.LeftShift, t > 4 && t < 6);
+            // The timed keys come from KeySteps. Each step's note shows on the frame it begins.
+            RunKeySteps(t, started);
             // The mouse moves 10 per frame from 6.5 s. That is nine frames, for 90 in total, and
             // the message prints on the ninth.
             if (t > 6.5f && turned < 90)
@@ -119,8 +155,6 @@
                 turned += 10;
                 if (turned == 90) Screen("mouse moved: camera turned 90 degrees, walking on with W");
             }
-            // R is held for 0.2 s, which gives one press and one release.
-            Hold(KeyCode.R, t > 8 && t < 8.2f);
             // printed counts whole seconds. At t = 3.4 with printed = 3, it lists the players and
             // becomes 4. After a long frame, the missed listings follow one per frame.
             if (t >= printed + 1)
@@ -129,6 +163,15 @@
                 PrintPlayers();
             }
         }
+        // A run shorter than the script ends before some steps. They are listed so the output
+        // shows what the player never did.
+        for (int i = 0; i < KeySteps.Length; i++)
+        {
+            if (!started[i])
+            {
+                Screen(string.Format(CultureInfo.InvariantCulture, "not reached: {0} (from {1:0.0} s)", KeySteps[i].Note, KeySteps[i].From));
+            }
+        }
         StandIn.Quit();
         Screen("quit");
         return 0;
@@ -151,6 +194,38 @@
     }
 
     /// <summary>
+    /// Holds each key of KeySteps that has an active step at t and releases the rest. A key's
+    /// wanted state is the OR of all its steps, so the two W steps never undo each other. A step's
+    /// note is shown on the first frame it is active.
+    /// </summary>
+    static void RunKeySteps(float t, bool[] started)
+    {
+        Dictionary<KeyCode, bool> wanted = new Dictionary<KeyCode, bool>();
+        List<KeyCode> order = new List<KeyCode>();
+        for (int i = 0; i < KeySteps.Length; i++)
+        {
+            KeyStep step = KeySteps[i];
+            bool active = t > step.From && t < step.To;
+            bool held;
+            if (!wanted.TryGetValue(step.Key, out held))
+            {
+                order.Add(step.Key);
+            }
+            wanted[step.Key] = held || active;
+            if (active && !started[i])
+            {
+                started[i] = true;
+                Screen(step.Note);
+            }
+        }
+        // Keys go out in the order they first appear in KeySteps: W, LeftShift, R.
+        foreach (KeyCode key in order)
+        {
+            Hold(key, wanted[key]);
+        }
+    }
+
+    /// <summary>
     /// The example's screen: each player in the game world with its position.
     /// </summary>
     static void PrintPlayers()
